EntitySpatialServices is mostly a list of small properties, yet its few real decisions are hard to find. Properties that return a constant or forward to another property take seven lines or more, two constructors do nothing, and the test for a registered default service is written out twice. Please simplify the class so that its contract and its defaults can be read at a glance, and so that the registration test is stated once. Subclasses and callers must notice no difference: same members, accessibility, default values, fallback behaviour, exception and message.

The class does two jobs. It holds the process-wide default service, and it defines the contract that a concrete spatial service fills in. Most of that contract consists of properties. Seven of them are abstract and have nothing but a getter, and six more have a getter whose whole body is a single return statement. Only Default contains a real branch, because it throws when nothing is registered.

The layout hides this. Each abstract property spends four lines on saying that it has a getter, and each computed one spends at least seven lines on one expression. The part I most want to see, namely which conversion function names default to null and which fall back to another property, is spread over a run of braces. A maintainer who adds a spatial service has to scroll through that run to learn four short facts.

The two constructors add nothing. The protected parameterless constructor has an empty body, and C# supplies exactly that constructor when a class declares none: for an abstract class, the implicit default constructor is protected. EntityWktSpatialServices derives from this class, and its implicit or explicit call to the base constructor keeps resolving in the same way. I can therefore drop the declaration without touching any subclass.

The static constructor needs a little more thought, because removing one can change when a type is initialised. Here its body is empty, and the static field defaultServices has no initialiser, so there is no work whose timing could move. The field starts as null with or without the constructor. The only trace would be that reflection no longer finds a type initialiser, and I would not expect any code to ask for one.

The one piece of duplicated logic is the registration test. Default compares defaultServices with null before it throws, and HasDefault compares the same field with null for callers that want to ask first. EntityUpdateSqlGenerator asks HasDefault, while ParameterBinderBase goes straight to Default, so both answers must always agree. If Default asks HasDefault, the meaning of "registered" lives in one expression, and a later change to it cannot reach one property and miss the other.

I considered the reverse, with HasDefault calling Default and catching the exception. That is plainly worse, since the comment in Default says that HasDefault exists so that callers need not catch it. I also considered turning the field into an automatic property, but Default has to throw when there is no service, so a separate backing value is still needed. Making HasDefault the owner of the test is the smallest step that removes the repetition.

For the properties, I put the whole declaration on one line and keep the ordinary get accessor with a return statement. Expression-bodied members would be a little shorter, but they require a newer language version, and I do not want a readability change to depend on the project's compiler settings. The one-line accessor form compiles everywhere the present code does. I apply it to the abstract properties as well, so that the class does not end up with two layouts for equally trivial members. The NotNull and CanBeNull attributes stay on their own lines above the properties they describe.

The fallback between the conversion names has to survive exactly. FromProviderValueAsExtendedValueEdmFunction returns FromProviderValueAsSimpleValueEdmFunction, and ExtendedValueToProviderValueEdmFunction returns SimpleValueToProviderValueEdmFunction. Both go through the virtual property rather than returning null directly, and that matters. Suppose a subclass overrides only FromProviderValueAsSimpleValueEdmFunction to return "ToText". Today the extended property then also gives "ToText", and the one-line form gives "ToText" too, because it makes the same virtual call. With no override at all, both properties give null before and after. Writing null into the extended properties would look even simpler, but it would break the first case.

The comment that explains this fallback sits inside the property body today. On a one-line property there is no room for it there, so it moves directly above the declaration with its wording intact. It remains true, and it is the most useful comment in that group, so I do not want to lose it while tightening the layout.

The registration state gives a second example. Before any SetDefault call, defaultServices is null: HasDefault is false, and Default throws NotSupportedException. With the new condition, Default evaluates !HasDefault, which is true, and throws the same exception with the same message. After SetDefault receives a service, HasDefault is true and the throw is skipped in both versions. After SetDefault(null), the field is null again and the outcome matches the first case. The field is still read without a lock, so threading behaviour neither improves nor worsens.

Nothing outside the class should have to change. Every property keeps its name, type, accessibility and virtual or abstract modifier, so existing overrides still match, and the accessor layout is not part of a signature. SupportsNativeExtendedValue still answers false unless a subclass says otherwise. I leave the methods as they are: their bodies hold checks and conversions rather than plain property values, and restyling them would widen the change without making the contract any clearer.

Compilation covers most of the risk, because a wrong modifier or a lost member would break a subclass or a caller. What tests should pin down is the behaviour that compiles either way. One test should check that HasDefault is false and Default throws NotSupportedException when nothing is registered, and that registering a service turns HasDefault to true and stops the throw. Another should use a small subclass that overrides just the simple name in each direction, and assert that the matching extended name follows it. A third, with no overrides, should expect null for all four names and false for SupportsNativeExtendedValue. Because the default service is static, the first test must restore the earlier registration when it finishes.

@@ -23,37 +23,19 @@
 		private static EntitySpatialServices defaultServices;
 
 		[NotNull]
-		internal abstract string SpatialServiceName
-		{
-			get;
-		}
+		internal abstract string SpatialServiceName { get; }
 
-		internal abstract bool SqlTransformationNeeded
-		{
-			get;
-		}
+		internal abstract bool SqlTransformationNeeded { get; }
 
-		internal abstract DbType DbType
-		{
-			get;
-		}
+		internal abstract DbType DbType { get; }
 
-		internal abstract bool UseWkbComparison
-		{
-			get;
-		}
+		internal abstract bool UseWkbComparison { get; }
 
 		[CanBeNull]
-		public abstract Type GeographyType
-		{
-			get;
-		}
+		public abstract Type GeographyType { get; }
 
 		[CanBeNull]
-		public abstract Type GeometryType
-		{
-			get;
-		}
+		public abstract Type GeometryType { get; }
 
 		public abstract int GetSridFromProviderValue([NotNull] object providerValue);
 
@@ -61,25 +43,14 @@
 
 		protected abstract bool ProviderValueTypeSupported([CanBeNull] object providerValue);
 
-		internal abstract SridHandling SridValueHandling
-		{
-			get;
-		}
-
-		protected EntitySpatialServices()
-		{
-		}
-
-		static EntitySpatialServices()
-		{
-		}
+		internal abstract SridHandling SridValueHandling { get; }
 
 		internal static EntitySpatialServices Default
 		{
 			get
 			{
 				// HasDefault lets callers skip spatial handling without catching this exception.
-				if (defaultServices == null)
+				if (!HasDefault)
 				{
 					throw new NotSupportedException("NetTopologySuite spatial service is not registered.");
 				}
@@ -92,47 +63,17 @@
 			defaultServices = spatialServices;
 		}
 
-		internal static bool HasDefault
-		{
-			get
-			{
-				return defaultServices != null;
-			}
-		}
+		internal static bool HasDefault { get { return defaultServices != null; } }
 
-		internal virtual string FromProviderValueAsSimpleValueEdmFunction
-		{
-			get
-			{
-				return null;
-			}
-		}
+		internal virtual string FromProviderValueAsSimpleValueEdmFunction { get { return null; } }
 
-		internal virtual string FromProviderValueAsExtendedValueEdmFunction
-		{
-			// Without an override the extended form uses the same function name as the simple
-			// form, which is null by default.
-			get
-			{
-				return FromProviderValueAsSimpleValueEdmFunction;
-			}
-		}
+		// Without an override the extended form uses the same function name as the simple
+		// form, which is null by default.
+		internal virtual string FromProviderValueAsExtendedValueEdmFunction { get { return FromProviderValueAsSimpleValueEdmFunction; } }
 
-		internal virtual string SimpleValueToProviderValueEdmFunction
-		{
-			get
-			{
-				return null;
-			}
-		}
+		internal virtual string SimpleValueToProviderValueEdmFunction { get { return null; } }
 
-		internal virtual string ExtendedValueToProviderValueEdmFunction
-		{
-			get
-			{
-				return SimpleValueToProviderValueEdmFunction;
-			}
-		}
+		internal virtual string ExtendedValueToProviderValueEdmFunction { get { return SimpleValueToProviderValueEdmFunction; } }
 
 		public bool IsAllowedProviderValue(object providerValue)
 		{
@@ -168,12 +109,6 @@
 			return spatialValue;
 		}
 
-		protected internal virtual bool SupportsNativeExtendedValue
-		{
-			get
-			{
-				return false;
-			}
-		}
+		protected internal virtual bool SupportsNativeExtendedValue { get { return false; } }
 	}
 }
